The JNI type descriptor of the ad event enum is spelled out in full in all seven constant properties, and again in the registrations and calls for ValueOf and Values. A slip in any copy still compiles and only fails when that member is used, and the noise hides the one part that differs, the Java constant name. Each property should state just its Java constant name, with the enum's JNI name and descriptor kept in one place for the field reads and static calls. Public members, registered signatures and returned values must stay as they are.

Each of the seven constant properties hands GetField a long string made of a Java field name, a dot and the enum's JNI type descriptor. Only the first part varies: END_OF_CONTENT, PAUSE, RESUME, SKIPPED, SKIP_POINT_REACHED, START or STOP. The rest is the same text each time. ValueOf repeats the descriptor twice, once in its Register attribute and once in the call, and Values does the same. The name inside the descriptor also appears in the construction of _members.

None of these copies is checked by the compiler. If the descriptor in Resume lost a letter, the class would still build, and the mistake would show only when someone read Resume, because the field lookup for that encoded name would find nothing. The same goes for a signature in ValueOf or Values. Reviewing such lines by eye is slow, since what matters is the few characters at the front.

I want two private constants, JniTypeName for the slash-separated class name and JniDescriptor for that name wrapped in a leading L and a closing semicolon. The second is built from the first, so they cannot drift apart. Both sit right after _members, which now takes JniTypeName as well. Constants need no initialisation at run time, so it does not matter that _members is declared above them.

For the properties I prefer that GetField takes the bare field name and appends the dot and descriptor itself. The nearer alternative is to leave GetField alone and have each property pass its name joined to JniDescriptor. The compiler would fold that into the very literal used today, but every property would still have to remember the dot and the descriptor, seven times over. All the constants here are of the enum's own type, so the descriptor belongs in the helper, and the parameter becomes fieldName to say what it now expects.

The price is a small string concatenation on each property read, where today the argument is a ready literal. The read already goes through a JNI field access and a wrapper lookup, so I accept that. The field lookup should probably depend on the text of the encoded name and not on which string instance carries it, and the text is unchanged.

Take Pause. Today it passes the whole encoded member, PAUSE followed by a dot and the descriptor, and GetField forwards that to GetObjectValue untouched. Afterwards Pause passes only PAUSE, GetField joins it to a dot and JniDescriptor, and GetObjectValue receives the same characters. SkipPointReached works the same way with SKIP_POINT_REACHED. The wrapping with TransferLocalRef stays as it is, so ownership of the local reference does not move.

The static calls are simpler still. The encoded member for ValueOf becomes the valueOf prefix with its String parameter, joined to JniDescriptor, and the one for Values becomes the values prefix with an opening square bracket, joined to the same constant. Every piece is a constant, so the compiler produces the strings that stand there now. That is also what lets the Register attributes use the constant, since attribute arguments must be constant expressions, and anything reading those registrations gets the same signatures. In ValueOf, the null in a Java string, the exact-case match and the exception for an unknown name all lie outside what I touch.

Two comments would become false or misleading, so they have to follow: the one in EndOfContent that explains the pattern, and the summary on GetField, whose example passes the full encoded text. A test on a device should read all seven properties and check that each one's name is the matching Java constant, that ValueOf with STOP gives the same constant as Stop while lowercase stop still throws, and that Values contains all seven. That exercises the name, the descriptor and its array form.

@@ -21,7 +21,17 @@
         /// Binds this type to the Java enum class by its JNI name; field reads and static calls
         /// below all go through it.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType", typeof(AdEventType));
+        static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(AdEventType));
+
+        /// <summary>
+        /// JNI name of the Java enum class, with slashes between the package parts.
+        /// </summary>
+        const string JniTypeName = "aero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType";
+
+        /// <summary>
+        /// JNI type descriptor of the enum, as field and method signatures spell it.
+        /// </summary>
+        const string JniDescriptor = "L" + JniTypeName + ";";
 
         /// <summary>
         /// Ad reached the end of its content.
@@ -29,9 +39,9 @@
         [global::Android.Runtime.Register("END_OF_CONTENT")]
         public static AdEventType EndOfContent
         {
-            // Every constant property follows this pattern: the field name joined to the enum's
-            // JNI type descriptor selects one static field.
-            get { return GetField("END_OF_CONTENT.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            // Every constant property follows this pattern: it passes the Java field name alone,
+            // and GetField adds the enum's JNI type descriptor.
+            get { return GetField("END_OF_CONTENT"); }
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
         [global::Android.Runtime.Register("PAUSE")]
         public static AdEventType Pause
         {
-            get { return GetField("PAUSE.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("PAUSE"); }
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
         [global::Android.Runtime.Register("RESUME")]
         public static AdEventType Resume
         {
-            get { return GetField("RESUME.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("RESUME"); }
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
         [global::Android.Runtime.Register("SKIPPED")]
         public static AdEventType Skipped
         {
-            get { return GetField("SKIPPED.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("SKIPPED"); }
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         [global::Android.Runtime.Register("SKIP_POINT_REACHED")]
         public static AdEventType SkipPointReached
         {
-            get { return GetField("SKIP_POINT_REACHED.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("SKIP_POINT_REACHED"); }
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         [global::Android.Runtime.Register("START")]
         public static AdEventType Start
         {
-            get { return GetField("START.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("START"); }
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         [global::Android.Runtime.Register("STOP")]
         public static AdEventType Stop
         {
-            get { return GetField("STOP.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;"); }
+            get { return GetField("STOP"); }
         }
 
         /// <summary>
@@ -126,21 +136,20 @@
         }
 
         /// <summary>
-        /// encodedMember is the field name, a dot, then the JNI type descriptor. For example,
-        /// "STOP.Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;" reads the
-        /// STOP field.
+        /// fieldName is the Java constant's name alone. For example, "STOP" reads the STOP field.
         /// </summary>
-        static AdEventType GetField(string encodedMember)
+        static AdEventType GetField(string fieldName)
         {
-            // The field ID is looked up by the encoded name through _members; a name with no
-            // matching field fails at this read.
-            JniObjectReference value = _members.StaticFields.GetObjectValue(encodedMember);
+            // The encoded name is the field name, a dot, then the JNI type descriptor. The field
+            // ID is looked up by it through _members; a name with no matching field fails at
+            // this read.
+            JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + "." + JniDescriptor);
             // TransferLocalRef moves the local reference from the field read into the wrapper,
             // which then owns it.
             return Java.Lang.Object.GetObject<AdEventType>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        [global::Android.Runtime.Register("valueOf", "(Ljava/lang/String;)Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;", "")]
+        [global::Android.Runtime.Register("valueOf", "(Ljava/lang/String;)" + JniDescriptor, "")]
         public static unsafe AdEventType ValueOf(string name)
         {
             // Java needs a java.lang.String, so the managed name is first copied into a new local
@@ -152,7 +161,7 @@
                 args[0] = new JniArgumentValue(nativeName);
                 // Java's enum valueOf matches the exact constant name and throws when none
                 // matches, so "STOP" returns the Stop constant while "stop" throws.
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;", args);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JniDescriptor, args);
                 return Java.Lang.Object.GetObject<AdEventType>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -163,11 +172,11 @@
             }
         }
 
-        [global::Android.Runtime.Register("values", "()[Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;", "")]
+        [global::Android.Runtime.Register("values", "()[" + JniDescriptor, "")]
         public static unsafe AdEventType[] Values()
         {
             // values takes no parameters, so null stands in for the argument array.
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Laero/lorvolin/inflight/services/advertisementlogger/v1/AdEventType;", null);
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[" + JniDescriptor, null);
             // GetArray copies the Java array into a new managed array of wrappers in the Java
             // enum's declaration order, and TransferLocalRef releases the Java array reference.
             return (AdEventType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(AdEventType));
